When a stroke has no values of its own, it can be filled from a row of an earlier or a later stroke. The rule for writing that source row's value into the stroke is spelled out twice, once for each direction, and only one copy explains why a source holding just the default entry leads to removal. Anyone changing the rule has to find both copies and keep them aligned, or the two fills drift apart. Please have the rule stated and explained in one place, with the resulting pattern values exactly as they are today.

Both fill steps end the same way. Once a source row has been found, they walk the stroke from FromRow to ToRow, fetch each row by index, and ask whether the source holds only the default entry for the kind. If it does, the kind is removed from the target row. If it does not, the source value is cloned and set on the target row. One loop does this for a variable kind with rowWhereToTake as its source. The other does it for ControlDataKind.TakeDownMain with rowWhereToTakeAbzug, and it writes that kind out four times.

Apart from the kind, the names and the loop counter, I see no difference between the two bodies. That makes the duplication a liability, because it is one rule and not two that happen to look alike. The removal branch is the part that is easy to get wrong: someone could take it for a mistake and replace it with a skip. The comment explaining that the stroke should mirror the source's lack of a value stands in only one of the loops, so a reader of the take-down loop gets no such warning.

I want one private method that takes the source row, the stroke and the kind, and carries that explanation in its summary. The kind has to be a parameter, since one caller passes whatever kind it is working on and the other always passes the main take-down. Passing the whole ControlDataRange keeps the row loop inside the method, so each caller is left with a single call under its null check.

A smaller helper that handles just one target row would also work, but it would leave both callers with the same loop and the same row lookup, which is half of what is repeated. Going the other way and merging the two fill steps themselves would be too much. They look for their source in different directions, and folding that into one method would need switches that hide more than they save. The copying is the part they truly share, so I stop there.

The null checks stay with the callers. No source found means the stroke is left alone, which is a different case from a source that is found but holds only the default. Keeping the first decision outside and the second inside makes that distinction easier to see. The new method can therefore assume it gets a real row, as both loops do now.

Take a stroke covering rows 4 to 6 and a source row with an explicit main take-down. Under the present lines, rows 4, 5 and 6 each get their own clone of that value through Set. Under the new lines the method runs over the same three indexes and makes three separate clones as well. If the source holds only the default entry instead, Remove is called for the main take-down on rows 4, 5 and 6, before and after alike. A stroke with a single row, say 9 to 9, goes through the loop once in both versions.

Two details deserve care. The clone has to be made inside the loop, once per target row. Making it once up front would let several rows hold the same object, and a later write to one could then show up in the others. I also leave the default check inside the loop. It could probably be asked once, since the source should lie in another stroke, but moving it gains little and the aim is to keep the behaviour untouched.

Nothing visible to callers of the class changes, because the new method is private and no signature moves. A test should pin down both outcomes in both directions: an explicit source value arriving in every row of the stroke, and a default-only source leaving the kind absent from every row. It is also worth asserting that the rows of a filled stroke hold distinct objects, as that is the property a careless later simplification would break first.

@@ -459,22 +459,7 @@
 
                         if(rowWhereToTake != null)
                         {
-                            for (int i = stroke.FromRow; i <= stroke.ToRow; i++)
-                            {
-                                var row = State.GetRowByIndex(i);
-                                // A source that only holds the default entry leads to the kind
-                                // being removed from the target rows, so the stroke mirrors the
-                                // source's lack of a value.
-                                if (rowWhereToTake.IsDefault(kind))
-                                {
-                                    row.Remove(kind);
-                                }
-                                else
-                                {
-                                    var dataRw = (IControlDataBaseRw)rowWhereToTake.GetOrDefault(kind).PhxClone();
-                                    row.Set(kind, dataRw);
-                                }
-                            }
+                            CopyValueToStroke(rowWhereToTake, stroke, kind);
                             
                         }
                     }
@@ -545,19 +530,7 @@
 
                     if (rowWhereToTakeAbzug != null)
                     {
-                        for (int j = stroke.FromRow; j <= stroke.ToRow; j++)
-                        {
-                            var row = State.GetRowByIndex(j);
-                            if (rowWhereToTakeAbzug.IsDefault(ControlDataKind.TakeDownMain))
-                            {
-                                row.Remove(ControlDataKind.TakeDownMain);
-                            }
-                            else
-                            {
-                                var dataRw = (IControlDataBaseRw)rowWhereToTakeAbzug.GetOrDefault(ControlDataKind.TakeDownMain).PhxClone();
-                                row.Set(ControlDataKind.TakeDownMain, dataRw);
-                            }
-                        }
+                        CopyValueToStroke(rowWhereToTakeAbzug, stroke, ControlDataKind.TakeDownMain);
                     }
                 }
             }
@@ -924,6 +897,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every row of the stroke its own clone of the source row's value for the kind. A
+        /// source that only holds the default entry leads to the kind being removed from the rows,
+        /// so the stroke mirrors the source's lack of a value.
+        /// </summary>
+        private void CopyValueToStroke(IRowData sourceRow, ControlDataRange stroke, ControlDataKind kind)
+        {
+            for (int i = stroke.FromRow; i <= stroke.ToRow; i++)
+            {
+                var row = State.GetRowByIndex(i);
+                if (sourceRow.IsDefault(kind))
+                {
+                    row.Remove(kind);
+                }
+                else
+                {
+                    var dataRw = (IControlDataBaseRw)sourceRow.GetOrDefault(kind).PhxClone();
+                    row.Set(kind, dataRw);
+                }
+            }
+        }
+
         private bool IsAutarcRow(IRowData row)
         {
             var knittingSystemCurrentRow = row.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
